When the campaign tracking list is replaced or disposed, nothing records what happened. If adding the new items fails, the old ones have already left the list and are never disposed, and no trace says so. The same goes for a failing disposal, and for use after disposal, which ends in a bare null dereference. Please make these cases diagnosable through standard .NET tracing, under the full name of the class: item counts for normal replacement and disposal, errors with exception details for failures. Tracing must stay silent unless configured, and results and exceptions must not change.

The setter does its work in a fixed order: it takes a snapshot of the old items, clears the list with Clear(false), adds the new array, and then disposes every old item that is not in the new array. Each step depends on the one before it, and none of them leaves any record. When something goes wrong halfway, the caller gets an exception, but nothing tells which half was completed.

The worst case is AddRange. By the time it runs, the old items are out of the list, and the disposal loop has not started. If AddRange throws, the snapshot is a local variable that goes away with the exception, so the old items are neither held by the list nor disposed. The exception itself only speaks about the new array. I want an error event there that states both counts and says outright that the old items stay undisposed.

The loop has a smaller version of the same problem. If one old item throws from Dispose, the loop stops and the remaining candidates are skipped. The exception does not say how far the loop came. Counting the successful disposals gives me that number cheaply, and the same counter then serves the summary of a normal replacement.

Disposal of the list itself sets campaignTrackingList to null, and the property goes straight to ToArray on that field. A read or a write after disposal therefore ends in a NullReferenceException with no hint that the list was already disposed. I considered throwing ObjectDisposedException instead, but that changes the exception callers receive, and the request is only about diagnosis. So I write an error event first and let the dereference fail as it does now.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off by default, so a program that configures nothing sees no output. Static Trace calls would be shorter, but they go to the default listeners without any per-source switch. Naming the source with typeof(CampaignTrackingListEntity).FullName gives an administrator a predictable name to configure and avoids a literal that could drift away from the class. The field is private and static, so it adds nothing to the state of an instance.

Take a list holding [A, B] and assign [B, C]. Today A is disposed, B survives, and nothing is written. With the new lines the same two things happen, and at verbose level one event reads "Replaced 2 items by 2; disposed 1 old items, 1 not disposed." That answers the usual question of whether an item was dropped or carried over without a debugger.

Now take [A, B] and assign null. The condition in the loop allows for a null value, but whether execution gets there depends on how AddRange treats null, which still has to be checked. If it throws, as List does, the present code leaves an empty list and two undisposed items behind a plain exception. The new code leaves exactly the same state and rethrows the same exception, but first reports that adding null new items failed after 2 old items were cleared. If AddRange accepts null, the summary says the 2 items were replaced by null and 2 were disposed. I keep null distinct from 0 in the text because an empty array and a missing one point to different mistakes in the caller.

Every catch block ends in a bare throw, so type, message and stack trace of the exception survive. In ExpliciteDispose the catch sits between the existing try body and the finally, so base.ExpliciteDispose() still runs when disposing the list throws, and the comment above it stays true. A second call to ExpliciteDispose finds the field null, fails with the same NullReferenceException as before, and now leaves an error event as well.

Counting items for the disposal event needs ToArray, which probably copies the list. I do that only when the switch lets verbose events through. ToArray is the right call because this class already relies on it, so I need no assumption about a count member on the list type. The other events format only values that are at hand, and TraceEvent checks the switch before passing anything to a listener.

There is one limit I accept. A configured listener that throws could interrupt the operation that is being traced. That is the general contract of .NET tracing and only concerns someone who has switched the source on, so wrapping every call would be more noise than protection. The factory that creates this entity through its parameterless constructor is unaffected, since the constructor keeps its shape.

A test should attach a listener to a source of the same name with the switch at verbose, replace [A, B] by [B, C], and check the counts 2, 2, 1 and 1, with only A disposed. It should also read the property after disposal and expect both the error event and the NullReferenceException. An old item whose Dispose throws should yield an error event and the very same exception object. Finally, with the switch left off, the same steps should produce no events at all.

@@ -2,11 +2,14 @@
  * Wraps the list of campaign tracking entities so it serializes as a CampaignTrackingArray of
  * CampaignTracking elements, and also exposes the list as an interface-typed array. The
  * constructor creates the inner list, and ExpliciteDispose disposes it and sets it to null, so
- * using the property after disposal dereferences null.
+ * using the property after disposal dereferences null. Replacing and disposing the content, and
+ * any failure on the way, is reported to a trace source named after the full name of this class;
+ * it stays silent unless its switch is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Ox.CommonApplicationServices.Contracts;
 using IxdeNia.Sys.ITCCollection.ITCGeneric;
@@ -23,6 +26,25 @@
 	{
 		#region Members
 		private ITCInterfaceList<CampaignTrackingEntity, ICampaignTrackingEntity> campaignTrackingList;
+		#endregion
+
+		#region Diagnostics
+		private const int ReplaceEventId = 1;
+		private const int DisposeEventId = 2;
+		private const int UseAfterDisposalEventId = 3;
+
+		private static readonly TraceSource campaignTrackingTrace =
+			new TraceSource(typeof(CampaignTrackingListEntity).FullName);
+
+		/// <summary>
+		/// Only reports the access; the dereference that follows still throws.
+		/// </summary>
+		private void TraceUseAfterDisposal(string access)
+		{
+			if (campaignTrackingList == null)
+				campaignTrackingTrace.TraceEvent(TraceEventType.Error, UseAfterDisposalEventId,
+					"The list is {0} after it was disposed.", access);
+		}
 		#endregion
 
 		#region Constructor
@@ -46,8 +68,17 @@
 			{
 				// The base disposal sits in finally, so it still runs if disposing the list
 				// throws.
+				if (campaignTrackingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					campaignTrackingTrace.TraceEvent(TraceEventType.Verbose, DisposeEventId,
+						"Disposing the list with {0} items.", campaignTrackingList.ToArray().Length);
 				campaignTrackingList.Dispose();
 				campaignTrackingList = null;
+			}
+			catch (Exception ex)
+			{
+				campaignTrackingTrace.TraceEvent(TraceEventType.Error, DisposeEventId,
+					"Disposing the list failed: {0}", ex);
+				throw;
 			}
 			finally { base.ExpliciteDispose(); }
 		}		
@@ -61,23 +92,54 @@
 		{
 			get
 			{
+				TraceUseAfterDisposal("read");
 				return campaignTrackingList.ToArray();
 			}
 			set
 			{
+				TraceUseAfterDisposal("set");
 				// Setting replaces the whole content: the old items are cleared, the new ones are
 				// added, and old items that are not part of the new content are disposed.
 				CampaignTrackingEntity[] oldItems = campaignTrackingList.ToArray();
 				campaignTrackingList.Clear(false);
-				campaignTrackingList.AddRange(value);
+				string newCount = value == null ? "null" : value.Length.ToString();
+				int disposedCount = 0;
+				try
+				{
+					campaignTrackingList.AddRange(value);
+				}
+				catch (Exception ex)
+				{
+					// The old items have left the list by now, and nothing disposes them any more.
+					campaignTrackingTrace.TraceEvent(TraceEventType.Error, ReplaceEventId,
+						"Adding {0} new items failed after {1} old items were cleared; the old items stay undisposed: {2}",
+						newCount, oldItems.Length, ex);
+					throw;
+				}
 				// With old items [A, B] and a new array [B, C], only A is disposed; B stays alive
 				// because it is still held.
 				foreach (CampaignTrackingEntity oldItem in oldItems)
 				{
 					IDisposable disposable = oldItem as IDisposable;
 					if (disposable != null && (value == null || Array.IndexOf(value, oldItem) < 0))
-						disposable.Dispose();
+					{
+						try
+						{
+							disposable.Dispose();
+							disposedCount++;
+						}
+						catch (Exception ex)
+						{
+							campaignTrackingTrace.TraceEvent(TraceEventType.Error, ReplaceEventId,
+								"Disposing an old item failed after {0} of {1} old items were disposed: {2}",
+								disposedCount, oldItems.Length, ex);
+							throw;
+						}
+					}
 				}
+				campaignTrackingTrace.TraceEvent(TraceEventType.Verbose, ReplaceEventId,
+					"Replaced {0} items by {1}; disposed {2} old items, {3} not disposed.",
+					oldItems.Length, newCount, disposedCount, oldItems.Length - disposedCount);
 			}
 		}
 
